Confirming an order and turning an order into a waybill each carry their own full copy of the set-up and clean-up around the invoice COM object. The rule about which object must be released first is written down beside only one of them, and the waybill conversion also wraps its call in error handling that does nothing. Rework the class so that this set-up and release order exists, and is explained, in one place only. Both operations must keep their signatures, the arguments they pass on, their results and the exceptions callers receive.

Both operations in this class do the same thing around a single COM call. They create an RCCOMObject for InvoiceXBusinessClass, create an FrBridgeGlobal inside it with true and the current logon detail, make one call on COMObj, and let the two using blocks clean up. Only the call in the middle differs: ConfirmOrder in one, OrderToWaybill in the other.

The weakness is that the nesting carries meaning. The bridge has to be disposed before the COM object, and that follows only from the bridge's using block standing inside the other. The comment saying so sits in ConfirmOrder; the waybill conversion has the same nesting with nothing to explain it. Someone tidying that second copy, or adding a third operation by copying it, could swap the two blocks without any hint that the order matters. A change to how the bridge is built would also have to be made twice.

The conversion has one more distraction, a try block whose catch does nothing but rethrow. It suggests that something is handled there, while a plain call would let the same exception through. The using blocks already dispose both objects when an exception passes, so the catch contributes nothing to clean-up either. I want it gone along with the duplicated nesting.

My plan is a private static method, RunInInvoiceSession, that owns the two using blocks and takes the work as a delegate. The disposal comment moves into its summary, where it covers every operation that goes through it. I prefer this to a helper that returns the COM object and the bridge to the caller, because then each operation would again be responsible for releasing two things in the right order. With a delegate, neither object outlives the method that made it. The method is static because ConfirmOrder is static, and the instance method OrderToWaybill can call it just as well. It stays private, so the public face of the class does not grow.

The delegate receives the RCCOMObject wrapper and not the COM object itself. That keeps the expression comDM.COMObj.ConfirmOrder exactly as it is today, and COMObj is still read only after the bridge exists. Unwrapping it in the helper would make the lambdas slightly shorter, but it would move that read to another spot for no real gain. Action comes from System, so I expect no new import to be necessary.

Take ConfirmOrder with true, "6", "S0001" and "C01". At present it creates the wrapper, then the bridge, calls COMObj.ConfirmOrder with the bridge, true, "6", "S0001" and "C01", then disposes the bridge and after it the wrapper. Under the new code the lambda captures those four values and the sequence is identical, with the creation and disposal happening in the helper. Passing false to withdraw a confirmation takes the same path and differs only in that one argument.

For the conversion, the record is still created and started with StartNewRecord before any COM object exists, and the lambda captures that same instance. When the call succeeds, the filled fatuIrsDAL is returned as before. If the call throws a COMException, say, the present code catches it, rethrows it, and disposes bridge and wrapper on the way out; the caller gets that COMException and no record. Afterwards the exception passes straight through the delegate and the helper, the same two disposals run, and the caller gets the same COMException. The stack trace gains the helper and lambda frames, which should matter only to someone reading a log.

A test worth having would pin down the release order and the exception path: bridge first, wrapper second, both after a normal call and after one that throws, with the exception type untouched. Since the COM object is created directly inside the class, that probably needs an environment where the invoice component is installed. Failing that, confirming an order, withdrawing the confirmation and converting one order would exercise both operations through the shared path.

@@ -14,6 +14,23 @@
     public class OrderBLL : DRAVEVIA
     {
         /// <summary>
+        /// Runs one piece of work with the invoice COM object and a bridge for the current logon.
+        /// The bridge is disposed before the COM object because it is created inside that
+        /// object's using block. Any exception from the work is passed on to the caller.
+        /// </summary>
+        private static void RunInInvoiceSession(
+            Action<RCCOMObject<InvoiceXBusinessClass>, FrBridgeGlobal> work)
+        {
+            using (RCCOMObject<InvoiceXBusinessClass> comDM = new RCCOMObject<InvoiceXBusinessClass>())
+            {
+                using (FrBridgeGlobal frBridge = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
+                {
+                    work(comDM, frBridge);
+                }
+            }
+        }
+
+        /// <summary>
         /// Siparisi onaylar veya onayi kaldirir
         /// </summary>
         /// <param name="isConfirm"></param>
@@ -24,15 +41,8 @@
             string docNumber, string custCode)
 
         {
-            // The bridge is disposed before the COM object because it is created inside that
-            // object's using block.
-            using (RCCOMObject<InvoiceXBusinessClass> comDM = new RCCOMObject<InvoiceXBusinessClass>())
-            {
-                using (FrBridgeGlobal frBridge = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    comDM.COMObj.ConfirmOrder(frBridge, isConfirm, docType, docNumber, custCode);
-                }
-            }
+            RunInInvoiceSession((comDM, frBridge) =>
+                comDM.COMObj.ConfirmOrder(frBridge, isConfirm, docType, docNumber, custCode));
         }
 
         /// <summary>
@@ -47,25 +57,9 @@
         {
             TBLFatuIrsDAL fatuIrsDAL = new TBLFatuIrsDAL();
             fatuIrsDAL.StartNewRecord();
-            using (RCCOMObject<InvoiceXBusinessClass> comDM = new RCCOMObject<InvoiceXBusinessClass>())
-            {
-                using (FrBridgeGlobal frBridge = new FrBridgeGlobal(true, LogonDetail.currentLogonDetail))
-                {
-                    try
-                    {
-                        comDM.COMObj.OrderToWaybill(frBridge, 
-                            itemsDAL,
-                            orderType,
-                            newDocNumber,
-                            newDocDate,
-                            fatuIrsDAL);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-            }
+            RunInInvoiceSession((comDM, frBridge) =>
+                comDM.COMObj.OrderToWaybill(frBridge, itemsDAL, orderType,
+                    newDocNumber, newDocDate, fatuIrsDAL));
             return fatuIrsDAL;
         }
     }
